Locking a sill beam currently protects only its position. When an opening is updated, a locked sill still has its lengthen, rotation, slope and flange settings overwritten. It is also deleted outright if the overlay check refuses the sill. Someone who locked a sill to preserve manual adjustments loses them either way.

Let the code that runs the sill update opt in to leaving locked sills completely alone: settings untouched, never deleted, and still handed back to the caller even when the overlay check refuses. Standalone kept sills must still count in later overlay checks. Without opting in, everything must behave as it does today.

The sill update reads whatever beam sits in the slot at totalCounter and asks the overlay manager whether a sill may exist on the insert curve. If the answer is yes, it moves or creates the beam and then writes its settings. The lock is consulted in one place only, the IsBeamLocked test that guards the move-or-create step. The comment above that test says it openly: a locked beam is neither moved nor replaced, but the parameter block below still updates it.

So the lock covers geometry and nothing more. The parameter block depends only on beam being non-null, and a locked beam is non-null. It gets the common parameters, the lengthen values from the left and right connection data, a rotation, the slopes and, for a standalone sill, both flanges. Finally it goes to OnSillAdded along with the extend settings. Any of those values adjusted by hand before locking can be replaced by the next update.

The refusal path is harsher. When CanAddSillHeader returns false, the else branch checks only that beam is non-null before deleting the element. The lock is never asked there, so a locked sill that overlaps something else disappears. That is a surprising result for an element a user has explicitly pinned.

I don't want to change this for everybody. Some workflows probably rely on locked sills still following the settings of the frame while holding their position, and the present comment describes that as intended. An opt-in boolean property on the updater, KeepLockedSills, false by default, keeps today's results for every caller that doesn't set it. CustomSillFramer derives from this class, so it inherits the property without needing a new constructor.

I consider a constructor argument or another parameter on CreateUpdateSillBeam instead. The method already takes a long parameter list, and this choice belongs to a whole run rather than to one sill. A constructor argument would have to be threaded through the derived class. A property avoids both, and the existing constructor and method signatures stay exactly as they are.

The decision has to be taken once, right after the slot is read and before the overlay check. I compute a local keepLocked from the property, a null test and IsBeamLocked. Taking it early matters for creation: if the slot is empty, beam is null at that moment, so keepLocked is false, and a beam created a few lines later always receives its settings. Both the accepted and the refused path then work from the same answer.

On the accepted path, the element settings need to be skipped as a group. Wrapping them in another condition would push an already deep block one level further in. I would rather move them into a private ApplySillSettings method that runs only when keepLocked is false. Their order stays the same: common parameters, joins, lengthen, rotation, slopes, then the flanges for sills that are not joined. The steel-tool inversion of rotate180 moves along with them, and since rotate180 is a by-value argument and nothing after the call reads it, changing it inside the method is harmless.

Not everything in that block writes to the element. The tag and the SetBHFromElement call act on the slot entry, so I leave them running for kept sills as they do now. Registration through AddSillHeader must also stay, because the beam still physically occupies its place and later sills should be checked against it. This is why the flanges and the registration, which share one condition today, have to be separated: the flanges go with the settings and the registration stays behind.

OnSillAdded is the less obvious call. It forwards the beam to OnHeaderAdded with the connection data and the extend settings, so it probably writes extensions onto the beam. Leaving it on for a kept sill would undercut the promise that the sill is untouched, so I skip it too. It still has to be checked that OnHeaderAdded does no bookkeeping a kept sill would miss. The static method itself keeps its signature and body, which matters because ComplexSillUpdater and HeaderFrameUpdaterBase call it directly.

On the refused path I add a branch ahead of the deleting one. With keepLocked true, the beam is not deleted, its settings are not refreshed, and the reference is not dropped, so the method returns it. A standalone sill is registered there as well, on the same grounds as above, while a joined sill stays out of the registry as it does on the accepted path. The slot entry is left alone. The result differs for a caller that opts in, since a refused sill can now come back non-null, so the summary comment has to say so.

Take a locked, standalone sill on the steel tool, with rotate180 = false, isRotate90 = false and an overlay check that accepts it. Under the present lines it is not moved, but rotate180 becomes true and is passed to RotateBeamByParameter, and both flanges and both lengthen values are written. With KeepLockedSills set to true, none of those calls happen; the slot gets its tag, the beam is registered as a SillStud, and it is returned. With the property left false, the same sill goes through ApplySillSettings and again reaches RotateBeamByParameter with true.

Now take the same sill with CanAddSillHeader returning false. Today beam is non-null, so the element is deleted and the caller gets null. With the option on, keepLocked is true, the element survives, AddSillHeader runs once and the caller gets the beam. If the sill is unlocked, keepLocked is false whatever the property says, so the deleting branch runs as before. If the slot is empty and the sill is refused, nothing is created and null is returned in both settings.

Several comments stop being accurate and need to follow. The one above the overlay check says a failed check deletes any beam in the slot, and the one above the lock test says the settings always reach a locked beam. The remark about joined sills skipping flanges and registration describes two things that now live apart, so it is split between them. The header comment should mention the option as well.

Tests should pin the default first: with the property false, a locked sill still has its settings written and is still deleted on refusal. With it true, they should check that lengthen, rotation and flanges keep the values they had before, that a refused locked sill is returned and still exists, and that a standalone one is registered while a joined one is not. An unlocked sill and an empty slot should behave the same under either setting. Since this needs a Revit document, it is probably an integration test rather than a plain unit test.

@@ -5,6 +5,8 @@
  * curve, or creates a new one and stores it in that slot. It then applies common, lengthen,
  * rotation, slope and flange settings. Non-joined sills are registered with the shared overlay
  * manager. OnSillAdded passes the finished sill on to the header logic, tagged as a SillStud.
+ * With KeepLockedSills set, a locked sill keeps its settings and is never removed; it is only
+ * registered with the overlay manager.
  */
 using MideLia.ElementUtils;
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.Symbols;
@@ -29,13 +31,21 @@
         /// </summary>
         protected WallFramingManager _wallFramingManager;
 
+        /// <summary>
+        /// When true, a locked sill is left exactly as it is: its settings are not rewritten and it
+        /// is not deleted when the overlay manager refuses it. When false, which is the default, the
+        /// lock protects only the position of the sill.
+        /// </summary>
+        public bool KeepLockedSills { get; set; }
+
         public SillUpdaterBase(WallFramingManager wallFramingManager)
         {
             _wallFramingManager = wallFramingManager;
         }
 
         /// <summary>
-        /// Returns the placed beam, or null when the overlay manager refuses the sill. totalCounter
+        /// Returns the placed beam, or null when the overlay manager refuses the sill. A locked beam
+        /// kept because of KeepLockedSills is returned even when it is refused. totalCounter
         /// must be a valid index into the segment's FramingBeams list, because that slot is both
         /// read and overwritten.
         /// </summary>
@@ -50,15 +60,18 @@
             // FamilyInstance; null sends the code down the create branch below.
             beam = sillSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].GetBeam(_wallFramingManager.FrameHost.Document) as FamilyInstance;
 
-            // This check runs before any geometry change; if it fails, the else branch deletes any
-            // beam already in the slot.
+            // Decided before anything is created, so a new beam always receives its settings.
+            bool keepLocked = KeepLockedSills && beam != null && BeamCreator.IsBeamLocked(beam);
+
+            // This check runs before any geometry change; if it fails, any beam already in the slot
+            // is deleted, unless it is a locked beam that has to be kept.
             if (OpeningUpdater.OverlayManagerSingelton.CanAddSillHeader(insertCurve, currentType.Symbol, resultingFacingOrientationAnySide, false))
             {
                 // A null DissallowJoins setting counts as false, so joins stay allowed.
                 bool disallowJoins = _wallFramingManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
 
-                // A locked beam is neither moved nor replaced, but the parameter block below still
-                // updates it, because that block only needs a non-null beam.
+                // A locked beam is neither moved nor replaced. Its settings are still updated
+                // below, unless keepLocked is true.
                 if (!BeamCreator.IsBeamLocked(beam))
                 {
                     if (beam != null)
@@ -85,43 +98,32 @@
                     sillSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].Tag = tag;
                     sillSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].SetBHFromElement(currentType.Symbol);
 
-                    BeamCreator.SetCenterAndOtherCommonParameters(beam, _wallFramingManager.Frame.GetCreateBeamData(), false, null);
-                    BeamCreator.DisallowJoins(beam);
-                    // The lengthen values come from the left and right connection data, so the
-                    // left value goes to the start of the beam and the right value to its end.
-                    BeamCreator.SetLengthenParameters(beam, leftConnectionData.Lengthen, rightConnectionData.Lengthen);
-
-                    // isRotate90 picks between a facing-based 90-degree rotation and the plain
-                    // 180-degree parameter rotation.
-                    if(isRotate90)
-                    {
-                        RotateRotatedSill( rotate180, rotatedSillFacingOrientation, beam, true);
-                    }
-                    else
-                    {
-                        // The steel tool inverts the requested flip: for example, rotate180 =
-                        // false is passed on as true.
-                        if(GLOBAL_STATE.IsSteelTool())
-                        {
-                            rotate180 = !rotate180;
-                        }
-
-                        DataClasses.DefaultConfig.CommonTypeInfoBase.RotateBeamByParameter(_wallFramingManager.Frame.GetCreateBeamData(), beam, rotate180);
-                    }
-
-                    HeaderUpdaterBase.SetSlopesForHeaderSill(beam, _wallFramingManager.Frame.CommonWallFrameInfo.FrameV);
-
-                    // Joined sills skip both the flanges and the overlay registration. Only
-                    // standalone sills are recorded for the CanAddSillHeader check above.
+                    if (!keepLocked)
+                    {
+                        ApplySillSettings(beam, leftConnectionData, rightConnectionData, rotate180, isJoinedSill, isRotate90, rotatedSillFacingOrientation);
+                    }
+
+                    // Only standalone sills are recorded for the CanAddSillHeader check above. A
+                    // kept sill is recorded too, because it still occupies its place.
                     if (!isJoinedSill)
                     {
-                        BeamCreator.SetStartFlange(beam, leftConnectionData.Flange);
-                        BeamCreator.SetEndFlange(beam, rightConnectionData.Flange);
-
                         OpeningUpdater.OverlayManagerSingelton.AddSillHeader(beam, StudType.SillStud, openingUid);
                     }
 
-                    OnSillAdded(beam, true, leftConnectionData, rightConnectionData, settings);
+                    // The post-processing receives the extend settings, so a kept sill skips it.
+                    if (!keepLocked)
+                    {
+                        OnSillAdded(beam, true, leftConnectionData, rightConnectionData, settings);
+                    }
+                }
+            }
+            else if (keepLocked)
+            {
+                // The refused sill stays in the model as it is, so later sills have to be checked
+                // against it. Joined sills are not registered here either.
+                if (!isJoinedSill)
+                {
+                    OpeningUpdater.OverlayManagerSingelton.AddSillHeader(beam, StudType.SillStud, openingUid);
                 }
             }
             else
@@ -146,6 +148,46 @@
         public static void OnSillAdded(Element beam, bool isSimpleOneSegmentHeaderSill, HorOpeningElementConnectionData leftConnectionData, HorOpeningElementConnectionData rightConnectionData, ExtendEndsData settings)
         {
             HeaderUpdaterBase.OnHeaderAdded(beam, isSimpleOneSegmentHeaderSill, StudType.SillStud, leftConnectionData, rightConnectionData, settings);
+        }
+
+        /// <summary>
+        /// Writes the common, lengthen, rotation, slope and flange settings to the sill beam.
+        /// </summary>
+        private void ApplySillSettings(FamilyInstance beam, HorOpeningElementConnectionData leftConnectionData,
+            HorOpeningElementConnectionData rightConnectionData, bool rotate180, bool isJoinedSill, bool isRotate90, XYZ rotatedSillFacingOrientation)
+        {
+            BeamCreator.SetCenterAndOtherCommonParameters(beam, _wallFramingManager.Frame.GetCreateBeamData(), false, null);
+            BeamCreator.DisallowJoins(beam);
+            // The lengthen values come from the left and right connection data, so the left value
+            // goes to the start of the beam and the right value to its end.
+            BeamCreator.SetLengthenParameters(beam, leftConnectionData.Lengthen, rightConnectionData.Lengthen);
+
+            // isRotate90 picks between a facing-based 90-degree rotation and the plain 180-degree
+            // parameter rotation.
+            if (isRotate90)
+            {
+                RotateRotatedSill(rotate180, rotatedSillFacingOrientation, beam, true);
+            }
+            else
+            {
+                // The steel tool inverts the requested flip: for example, rotate180 = false is
+                // passed on as true.
+                if (GLOBAL_STATE.IsSteelTool())
+                {
+                    rotate180 = !rotate180;
+                }
+
+                DataClasses.DefaultConfig.CommonTypeInfoBase.RotateBeamByParameter(_wallFramingManager.Frame.GetCreateBeamData(), beam, rotate180);
+            }
+
+            HeaderUpdaterBase.SetSlopesForHeaderSill(beam, _wallFramingManager.Frame.CommonWallFrameInfo.FrameV);
+
+            // Joined sills skip the flanges.
+            if (!isJoinedSill)
+            {
+                BeamCreator.SetStartFlange(beam, leftConnectionData.Flange);
+                BeamCreator.SetEndFlange(beam, rightConnectionData.Flange);
+            }
         }
 
         /// <summary>
